The scene export always writes the JSON as one long line. That is hard to read or diff when checking what a script exported for Unity. Users want a checkbox on the form to choose indented output. Left unticked, exports should stay exactly as they are today.

When the export button is clicked, `ExportButtonClick` builds a fresh `rootObject` with its "co" key list and runs the export script. It then passes `JsonConvert.SerializeObject(rootObject)` to `Write`. That overload uses no formatting, so the whole file comes out on a single line. For a small scene this is fine. With many keys and long float arrays it is nearly impossible to inspect by eye, and a version-control diff shows one changed line however little moved.

The form already has a small row of controls, and there is free space between the Cinemachine button and the export button. A checkbox fits there. I will add a private `CheckBox` field beside the other controls, build it in `InitializeComponent` like the existing controls, and add it to `Controls`. In `ExportButtonClick` I will choose `Formatting.Indented` when it is ticked and `Formatting.None` otherwise, then pass that to the `SerializeObject` overload that takes a formatting. `Formatting` comes from Newtonsoft.Json, which is already imported, so no new using is needed.

I considered a static flag like `JsonFile`, so the choice would survive across instances. That would also mean touching the Load handler, and the task only asks for an opt-in switch. The checkbox starts unticked, so the default output is byte-for-byte what `SerializeObject(rootObject)` produces now. Unity-side readers that parse the file are unaffected either way, because whitespace does not change the JSON values. `Create` and the "co" handling stay untouched, and so do `Write` and its UTF-8 encoding with a byte-order mark.

Take an example: after `Create("a", {1,2})` and `Create("a", {3})`, the file today contains `{"co":["a"],"a":[1.0,2.0,3.0]}`. With the box ticked, the same data is written across several lines with two-space indentation. Each array element sits on its own line under "co" and "a". A test should find the control by name through `Controls`, check that it is unticked on a new form, and check that serializing the same `JObject` with and without indentation gives equal parsed trees.

@@ -25,6 +25,7 @@
         private Button exportButton;
         private TextBox exportLocation;
         private Button button2;
+        private CheckBox indentJson;
         /// <summary>
         /// A new root object and key list are made on every export click, so each file holds only
         /// the data from that run.
@@ -108,7 +109,9 @@
             /*把co表放全局*/
             rootObject.Add("co", coArray);
             Command.Execute("EXPORT_UNITY_DATA_SCRIPT", false);
-            Write(exportLocation.Text ,JsonConvert.SerializeObject(rootObject));
+            /*可选缩进格式*/
+            var formatting = indentJson.Checked ? Formatting.Indented : Formatting.None;
+            Write(exportLocation.Text ,JsonConvert.SerializeObject(rootObject, formatting));
         }
         void ExportCameraClick(object a, System.EventArgs b)
         {
@@ -220,11 +223,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.ChoosePathClick);
             // 
+            // indentJson
+            // 
+            this.indentJson = new System.Windows.Forms.CheckBox();
+            this.indentJson.AutoSize = true;
+            this.indentJson.Location = new System.Drawing.Point(351, 72);
+            this.indentJson.Name = "indentJson";
+            this.indentJson.Size = new System.Drawing.Size(72, 16);
+            this.indentJson.TabIndex = 6;
+            this.indentJson.Text = "缩进格式";
+            this.indentJson.UseVisualStyleBackColor = true;
+            // 
             // ExportDataToUnity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(507, 110);
+            this.Controls.Add(this.indentJson);
             this.Controls.Add(this.exportCinemachine);
             this.Controls.Add(this.exportAiJson);
             this.Controls.Add(this.exportCoJson);
